Looking up an existing multiple-choice format for a set of choices misses formats that are the same in practice. A list that ends in blank choices does not find a format without them, or the other way round, and a null blank in the middle does not match an empty one. Elsewhere the service already treats such blanks as meaningless at the end and alike everywhere, so the lookup should agree. Otherwise needless duplicate formats are likely. An exact match must still win over one that differs only in blanks, and differences in actual text or position must still count.

FindExistingMatchingFormat turns the given choices into a list and returns the first MultipleChoiceFormat whose Choices pass SequenceEqual against it. That comparison is strict about length and about null against an empty string. GetTrimmedChoices, in the same service, takes a different view: it drops trailing entries for which string.IsNullOrEmpty holds, so there a trailing blank carries no information and null and empty are the same kind of blank. The two methods disagree on when two choice lists are the same, and the lookup is the one that loses matches.

Take a stored format with the choices "he", "she" and a lookup for "he", "she", "". SequenceEqual sees two items against three and fails, so the result is null although the only difference is an unfilled last row. A stored "he", "", "they" against a wanted "he", null, "they" fails as well, because null does not equal the empty string. With the new lookup both lists in the first case reduce to "he", "she", both in the second to "he", "", "they", and the stored format comes back each time. A caller that gets null probably goes on to create another format, which is how near-identical duplicates would pile up.

I could ask callers to trim before they look up, but that helps only half of the time: a stored format may itself carry trailing blanks, and no caller can correct that from outside. Trimming has to happen on both sides, so it belongs in the lookup. I reuse GetTrimmedChoices for it and add a small private step, GetComparableChoices, that also turns every remaining blank into an empty string. What counts as blank moves into IsBlank, which the trimming loop uses too, so the two methods cannot drift apart again. IsBlank is still string.IsNullOrEmpty, so trimming gives the same results as before, and a choice made of spaces remains real text.

Simply swapping the strict comparison for the tolerant one would have a side effect. Suppose the context holds "he", "she" first and "he", "she", "" second, and the lookup is for the three-item list. Today the second format is returned; a purely tolerant search would return the first. I want every lookup that succeeds now to give the same format afterwards. So the loop returns at once on an exact match and only remembers the first equivalent format on the way, handing that back when the context has been gone through without an exact one.

Blanks in the middle need care, because they keep the choices aligned with the options. They are never removed, only normalised, so "he", "", "they" still does not match "he", "they". Order and letter case count as they do now. A list made only of blanks reduces to an empty list, so it can now find a format that has no choices or only blank ones; that follows from the same rule, and an empty list already finds a format without choices today.

The signature stays as it is, and the new helpers are private and static or stateless. That matters because the service is registered as a singleton in one place and built with a parameterless constructor in the Word add-in; neither has to change. What callers will notice is that the returned format may have a different number of choices from the list they passed. Code that reads Choices by option index should probably cope with that already, but it still has to be checked. The summary comment on the lookup promises equality only, so it has to describe the fallback as well.

Tests should pin down trailing blanks on the wanted side, on the stored side, and null against empty in the middle, each finding the format. They should also cover the two-format context above, where the exact one wins although it comes later, and two equivalent formats without an exact one, where the first is returned. Finally, "he", "", "they" against "he", "they" must still give null.

@@ -32,7 +32,7 @@
         public IList<string> GetTrimmedChoices(IEnumerable<string> choices)
         {
             var trimmedChoices = new List<string>(choices ?? Enumerable.Empty<string>());
-            while (trimmedChoices.Count > 0 && string.IsNullOrEmpty(trimmedChoices[trimmedChoices.Count - 1]))
+            while (trimmedChoices.Count > 0 && IsBlank(trimmedChoices[trimmedChoices.Count - 1]))
             {
                 trimmedChoices.RemoveAt(trimmedChoices.Count - 1);
             }
@@ -40,14 +40,30 @@
         }
 
         /// <summary>
-        /// The first multiple-choice format of the context whose choices equal the given ones, in order; null when none does.
+        /// The first multiple-choice format of the context whose choices equal the given ones, in order.
+        /// When none does, the first one that differs only in trailing blanks or in null against empty blanks;
+        /// null when there is no such format either.
         /// </summary>
         public MultipleChoiceFormat FindExistingMatchingFormat(IComponentRepositoryContext context, IEnumerable<string> choices)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
             var wanted = (choices ?? Enumerable.Empty<string>()).ToList();
-            return context.OfType<MultipleChoiceFormat>()
-                .FirstOrDefault(f => f.Choices.SequenceEqual(wanted));
+            var comparableWanted = GetComparableChoices(wanted);
+            MultipleChoiceFormat equivalentFormat = null;
+            foreach (var format in context.OfType<MultipleChoiceFormat>())
+            {
+                if (format.Choices.SequenceEqual(wanted))
+                {
+                    return format;
+                }
+
+                if (equivalentFormat == null && GetComparableChoices(format.Choices).SequenceEqual(comparableWanted))
+                {
+                    equivalentFormat = format;
+                }
+            }
+
+            return equivalentFormat;
         }
 
         /// <summary>
@@ -60,5 +76,23 @@
             var references = await componentTranslationService.GetUpToDateComponentReferencesAsync(componentContext.FilePath, mergeTextName);
             return references != null && references.Count() > 1;
         }
+
+        /// <summary>
+        /// The choices without trailing blanks and with every remaining blank as an empty string.
+        /// </summary>
+        private IList<string> GetComparableChoices(IEnumerable<string> choices)
+        {
+            return GetTrimmedChoices(choices)
+                .Select(choice => IsBlank(choice) ? string.Empty : choice)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null and empty choices are blank; white space is text.
+        /// </summary>
+        private static bool IsBlank(string choice)
+        {
+            return string.IsNullOrEmpty(choice);
+        }
     }
 }
